Status reports from an MCU are handled on background tasks, so two reports from one host can overlap. If the older one finishes last, its figures replace the newer ones in the cached data, and the host looks worse or better than it is until the next report. The clock skew is also measured when processing gets that far, so slow processing shows up as skew. Reports from one host should take effect in the order they arrived, an overtaken report should only be acknowledged, and skew should be measured against the arrival time.

Create hands its work to Task.Run and returns at once, because the processing can take more than five seconds and the websocket listener must not be blocked. The cost of that choice is that nothing ties one report to the next. Two reports from the same host become two independent tasks. Each awaits McuManager.GetMcuFromFqdn, reads the entry with SM.Mcus.Get, fills it in and calls SM.Mcus.Update. Whichever reaches Update last wins, regardless of which report came in last.

Take a host that sends report A with cpu 20 and ten seconds later report B with cpu 90. If the lookup for A takes twelve seconds and the one for B is immediate, B stores 90 first and A then stores 20. The cached McuData now describes the older moment, with the older Ts as well, and stays that way until another report is stored. With the new behaviour, B stores 90 and records that it has done so. A then finds that a later report is already in place, sends its normal ack and stops, so the cached value stays 90.

The clock skew suffers from the same delay. It subtracts DateTime.UtcNow from md.Ts, but reads the clock only after the lookup and the cache read. The comment above it promises that a report stamped 10:00:05 and arriving at 10:00:02 gives 3 seconds. If processing reaches that line at 10:00:08, the present expression gives -3. With the time taken on entry to Create, it gives 3 however long the task takes. This belongs in the same change, because making reports wait for each other would otherwise add the waiting time to the skew.

To decide which report is older, I could compare the new timestamp with the Ts already in the cache. I prefer not to. That timestamp comes from the MCU clock, and a clock that is set back would make every following report look old until it caught up again. A cached entry may also have been given a Ts by something other than a report, which would still have to be checked. Order of arrival at this server is the fact that matters, so I number the reports with Interlocked.Increment in the synchronous part of Create. The websocket code awaits Create(jo, this) for each report, so reports on one connection probably get their numbers in the order they were received.

A number alone is not enough. If a task compares its number and then awaits Update, another task can do the same in between. SM.Mcus.Get may also return the shared cached object, in which case two tasks would be writing to the same instance field by field. I therefore want the comparison, the read, the filling in and the store to happen as one unit for each host. A lock statement cannot contain an await, so a SemaphoreSlim with a count of one is the natural tool. The semaphore does not promise to release waiters in order, which is why the arrival number is still needed alongside it.

The semaphore and the number of the last stored report live together in a small private class, HostReports, kept in a ConcurrentDictionary by host name. Reports from different hosts do not wait for each other. Entries are never removed, which costs one small object per host for the life of the process. The set of MCU hosts is probably small and stable, so I do not think cleanup is worth its own race conditions.

Another tempting rule is to drop a report as soon as a newer one has merely arrived. That fails badly under load: if processing always takes longer than the reporting interval, every report is overtaken before it is stored and the cache never changes. Comparing with the last stored report avoids this. It also means that a newer report which fails before it is stored does not suppress an older valid one, because StoredArrival moves only after Update has completed.

I keep the semaphore for as short a time as possible. The host lookup stays in front of it, since it is one of the slow steps and does not touch the statistics. The release comes straight after the store, so neither the ack nor the check for expired meetings holds up the next report. There is a price: a report can now wait for an earlier one from the same host to be stored before its ack goes out. I accept that because the protected section is only the cache read, the field assignments and the store.

An overtaken report returns after its ack and does not go on to the check for expired meetings. Nothing is lost by that, because the later report that overtook it continues to that check itself after its store. The ack is the same plain CreateAck(jo), since nothing is wrong with the message and the MCU has no reason to treat it as a failure.

Release must happen exactly once on every path. The variable entered is set only after WaitAsync succeeds and is cleared when the semaphore is released early, so the finally block releases only when the task still holds it. If parsing throws in the middle, the catch block sends "Command failed" as it does today and finally then lets the next report in. The wait uses SM.TokenSource.Token, so a shutdown during the wait raises OperationCanceledException. The existing handler takes that silently, and entered is still null, so no release is attempted.

For callers, the signature of Create does not change and it still returns without waiting for the work. The visible differences are that stale figures no longer replace newer ones, that an overtaken report has no effect beyond its ack, and that ClockSkew no longer contains processing time. The description at the top also has to mention the overtaken case, because it currently says that a report updates the cached data without exception.

A test should hold back the lookup for a first report, let a second one complete, then release the first and check that the cached cpu is still the second value and that both were acknowledged. Another should make the newer report fail and check that the older one is stored. A third should send a malformed report followed by a valid one from the same host, which proves that the semaphore is released after an error. For the skew, a delayed cache read with a known timestamp should give the same result as an immediate one, within rounding.

@@ -3,7 +3,9 @@
  * background task tied to SM.TokenSource, and Create returns at once. The report updates the
  * cached McuData for the host (counts, network, CPU, memory, disk and clock skew) and is then
  * acknowledged. After that, expired meetings hosted on this MCU are closed with a single close
- * indication. Errors are logged and answered with an ack carrying "Command failed".
+ * indication. Reports of one host are stored one at a time. A report that was overtaken by a later
+ * one from the same host is only acknowledged, so it does not replace newer data. Errors are logged
+ * and answered with an ack carrying "Command failed".
  */
 using DataLayer;
 using MyPhone.Notifications;
@@ -11,7 +13,9 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Data.SqlTypes;
+using System.Threading;
 using System.Threading.Tasks;
 using DateTime = System.DateTime;
 
@@ -21,18 +25,55 @@
     {
         static readonly Logger MyLog = LogManager.GetCurrentClassLogger();
 
+        // Arrival number of the most recent report, counted over all hosts
+        static long LastArrival;
+
+        // One entry per MCU host, kept for the life of the process
+        static readonly ConcurrentDictionary<string, HostReports> Reports =
+            new ConcurrentDictionary<string, HostReports>();
+
+        // Keeps the reports of one host in order of arrival
+        class HostReports
+        {
+            // Held while a report is being written to the cached McuData
+            public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+            // Arrival number of the last report stored, only used while holding Gate
+            public long StoredArrival;
+        }
+
         public static async Task Create(JObject jo, Mcu mcu)
         {
             // Sometimes it can take more that 5 seconds before this routine completes, we must not block
             // the websocket listener or MCU will disconnect when not receiving reply. Create a task.
 
+            // Take the time and the order of arrival here, the task may start or proceed much later.
+            var receivedAt = DateTime.UtcNow;
+            var arrival = Interlocked.Increment(ref LastArrival);
+
             _ = Task.Run(async () => {
+            // Set only while this task holds the gate of its host
+            HostReports entered = null;
             // The first step replaces the mcu parameter with the instance looked up by host, so
             // the ack, the close message and the error ack all go through that instance.
             try
                 {
                 // In case of OpenTap Pingpong...
                 mcu = await McuManager.GetMcuFromFqdn(mcu.Host);
+                // Reports of the same host are stored one at a time. The gate does not guarantee
+                // the order of the waiting tasks, so the arrival number decides.
+                var reports = Reports.GetOrAdd(mcu.Host, host => new HostReports());
+                await reports.Gate.WaitAsync(SM.TokenSource.Token);
+                entered = reports;
+                if (arrival < reports.StoredArrival)
+                {
+                    // A later report is already stored, and it also takes care of the expired
+                    // meetings. Just confirm that we received this one.
+                    reports.Gate.Release();
+                    entered = null;
+                    await mcu.TrySendAsync(RemoteServiceReply.CreateAck(jo));
+                    return;
+                }
                 var jmcu = jo["details"] as JObject;
                 var md = await SM.Mcus.Get(mcu.Host);
                 if (md == null)
@@ -51,7 +92,9 @@
                 md.Cpu = CMUtils.Clamp((int)jmcu["cpu"], 0, 100);
                 // The skew is positive when the MCU clock is ahead of this server: a report
                 // stamped 10:00:05 that arrives at 10:00:02 gives a skew of 3 seconds.
-                md.ClockSkew = Convert.ToInt32(Math.Round(md.Ts.Subtract(DateTime.UtcNow).TotalSeconds));
+                // It is measured against the arrival time, so that lookups and waiting for an
+                // earlier report do not count as skew.
+                md.ClockSkew = Convert.ToInt32(Math.Round(md.Ts.Subtract(receivedAt).TotalSeconds));
                 // Free disk space
                 if (jmcu.Property("disk")!=null && ((JObject)jmcu["disk"]).Property("available")!=null)
                     md.FreeDiskSpace = (long)jmcu["disk"]["available"];
@@ -83,6 +126,11 @@
                 }
                 // Store mcu statistics locally
                 await SM.Mcus.Update(mcu.Host, md);
+                // Only a report that was really stored can supersede earlier ones
+                reports.StoredArrival = arrival;
+                // Let the next report of this host in, the rest does not touch the statistics
+                reports.Gate.Release();
+                entered = null;
                 // Confirm that we received the indication
                 await mcu.TrySendAsync(RemoteServiceReply.CreateAck(jo));
                 // If there are meetings with expired time, send the close command
@@ -121,6 +169,11 @@
                 MyLog.Error(jo.ToString(Formatting.None));
                 await mcu.TrySendAsync(RemoteServiceReply.CreateAck(jo, "Command failed"));
             }
+            finally
+            {
+                // Still set only if we failed between entering the gate and storing the report
+                entered?.Gate.Release();
+            }
             }, SM.TokenSource.Token);
             await Task.CompletedTask;
         }
